The duplicate-container command base describes a contract, but every derived command has to carry it out by hand. A command must copy the received upstream container map, add its own original-to-copy mapping, and look up whether an upstream container was already duplicated. The documentation also speaks of a "last element" of a dictionary, which has no defined order. The base class should provide this map handling once, with a clear, accurate description of the contract.

The base class declares only abstract properties: `Name`, `Container`, `UpstreamContainerMap`, `AllSystemProperties` and `CreatedContainer`. The comment on `UpstreamContainerMap` lays out a real protocol. The command copies the incoming original-to-new pairs, adds its own pair when it takes part in an upstream data exchange, and the hierarchy uses the result to rebuild the graph as it walks upstream. Nothing in the class helps with any of this. Each derived command probably repeats the same copy-and-add loop and the same lookup, and each copy can differ in how it treats a null map or a missing container.

The comment is also misleading. It says "the last element should be checked for content", but a `Dictionary<DataContainerReference, DataContainerReference>` has no meaningful last element. Its enumeration order is not something to rely on. What a command actually needs to know is whether a given container has a key in the map. I want that sentence to describe a key lookup, and I want the class summary to say that the base class now handles the map.

I considered adding a new abstract output property for the outgoing map. Every existing subclass would stop compiling until it implemented that property, and the subclasses probably live elsewhere or are produced from a command definition. Non-virtual protected helpers are a better fit. They add behaviour without adding obligations, and callers that never use them see no difference.

The first helper, `BuildOutgoingContainerMap(duplicatedContainer)`, returns a new dictionary and never changes the input map. It copies the input map with the input's own comparer, so any custom equality the caller chose still applies. It then adds `Container` mapped to `duplicatedContainer` when both are non-null. If the input map is null, the result starts empty. If no container was created, the result is just the received mappings. Using the indexer instead of `Add` means an existing entry for `Container` is overwritten rather than throwing, and the most recent duplication is the one that should win.

The second helper, `ResolveDuplicatedContainer(original)`, answers "what does this upstream container correspond to after duplication". It returns the mapped value when the map holds a non-null one. Otherwise it returns `original`, so that containers outside the duplicated group keep pointing at the real upstream. That is the "broken outside the group" case the comment warns about.

Two examples. Take an input map of {A→A'}, `Container` set to B, and a created B'. Today a subclass has to build the result itself. With the helper it gets {A→A', B→B'}, and the input stays {A→A'}. With a null input map and `ResolveDuplicatedContainer(A)`, it gets A back unchanged. With {A→A'}, it gets A'.

Tests should cover several things:
- the input map is left unmodified;
- null map and null container are handled;
- an existing key is overwritten;
- the incoming comparer is preserved;
- the resolver falls back to the original for null keys, unmapped containers and null mapped values.

Key matching depends on how `DataContainerReference` defines equality, which is probably value-based and still has to be checked.

@@ -24,6 +24,8 @@
 {
     /// <summary>
     /// Command that a Workflow Container can use to remote-call an object's copy constructor, retrieving the copied content via the output.
+    /// Derived commands can rely on the protected helpers of this class to propagate the upstream container map and to resolve
+    /// which copy an upstream container corresponds to.
     /// </summary>
     public abstract class DuplicateContainerBase : CommandHelper
     {
@@ -37,8 +39,8 @@
         /// from the input over to the output, then add its own mappings if it is in an upstream data exchange relationship itself (i.e.
         /// has its own reference implementation for exported data).  This will permit the hierarchy to build the complete graph as it traverses
         /// upstream- as while copying containers in a group is ok within that group, it is broken outside the group.
-        /// The last element should be checked for content
-        /// to determine if it contains the container being duplicated and its upstream container.</summary>
+        /// The map should be checked by key to determine if it contains the container being duplicated and its
+        /// upstream container; see <see cref="BuildOutgoingContainerMap"/> and <see cref="ResolveDuplicatedContainer"/>.</summary>
         public abstract System.Collections.Generic.Dictionary<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> UpstreamContainerMap { get; set; }
 
         /// <summary>Gets or sets the system properties.</summary>
@@ -47,5 +49,40 @@
         /// <summary>Gets or sets the container created.</summary>
         public abstract Melmedex.Core.Commands.Output<DataContainerReference> CreatedContainer { get; set; }
 
+        /// <summary>Builds the container map to pass on upstream: all mappings received in <see cref="UpstreamContainerMap"/>
+        /// are carried over, and <see cref="Container"/> is mapped to <paramref name="duplicatedContainer"/> when both are known.
+        /// The received map is never modified.</summary>
+        /// <param name="duplicatedContainer">The container created by this duplication, or null if none was created.</param>
+        /// <returns>A new map holding the received mappings plus this command's own mapping.</returns>
+        protected Dictionary<DataContainerReference, DataContainerReference> BuildOutgoingContainerMap(DataContainerReference duplicatedContainer)
+        {
+            Dictionary<DataContainerReference, DataContainerReference> incoming = UpstreamContainerMap;
+            Dictionary<DataContainerReference, DataContainerReference> map = incoming != null
+                ? new Dictionary<DataContainerReference, DataContainerReference>(incoming, incoming.Comparer)
+                : new Dictionary<DataContainerReference, DataContainerReference>();
+
+            DataContainerReference original = Container;
+            if (original != null && duplicatedContainer != null)
+            {
+                map[original] = duplicatedContainer;
+            }
+            return map;
+        }
+
+        /// <summary>Resolves the copy that corresponds to <paramref name="original"/> according to <see cref="UpstreamContainerMap"/>.
+        /// Containers outside the duplicated group are not in the map and are returned unchanged.</summary>
+        /// <param name="original">The original upstream container.</param>
+        /// <returns>The duplicated container if one is mapped, otherwise <paramref name="original"/>.</returns>
+        protected DataContainerReference ResolveDuplicatedContainer(DataContainerReference original)
+        {
+            DataContainerReference duplicate;
+            Dictionary<DataContainerReference, DataContainerReference> map = UpstreamContainerMap;
+            if (original != null && map != null && map.TryGetValue(original, out duplicate) && duplicate != null)
+            {
+                return duplicate;
+            }
+            return original;
+        }
+
     }
 }
